The puzzle offers no way to take a move back. Every click turns the clicked disk and all disks linked to it, often against each other when the level uses counter rotation. One wrong click can scatter positions that took several moves to line up, and the only way back is to work the reverse out by hand. Other scripts, such as a button, should be able to ask the puzzle to undo its most recent clicks one at a time, with the disks animating back. Once the puzzle is solved, or when there is nothing left to undo, the request should do nothing.

Today a click reaches this class through two statics. The disk script sets `kliknutDisk` and `jeKliknut`. On the next frame `Update` calls `OsveziIndexePolozaja` and then `ProveriDaLiJeResen`. `OsveziIndexePolozaja` clears `jeKliknut` and copies the link list for `kliknutDisk` into `trenutneVeze`. It steps `trenutniPolozaji[kliknutDisk]` up or down by one, depending on the static `isCW`, and wraps within 0 to n−1 using `activeRotabilnost`. It then steps every linked entry from index 1 on, in the same direction, or in the opposite one when `jeKontra` is set. Last, it asks each listed disk to animate to its new position with `PokreniDisk`, passing `pravacRotacijeDvojke`. Nothing keeps a record of what was done, and nothing in the class can run that logic for any disk or direction other than the two current statics.

The missing piece is therefore twofold. The class needs a memory of applied clicks, and it needs a way to apply a step for an arbitrary disk and direction without touching `kliknutDisk` or `isCW`. Both of those are shared statics. The rotation switch toggles `isCW`, and the player may have flipped it since the click being undone. Temporarily overwriting these statics to replay a step would be fragile and would leak into the UI state. So I move the body of `OsveziIndexePolozaja` into a new private method that takes the disk index and a boolean for clockwise. Every use of `kliknutDisk` in the link lookup and the first-disk step becomes the parameter. Every `isCW` in the direction tests becomes the boolean parameter. `OsveziIndexePolozaja` keeps its name and its contract. It clears `jeKliknut`, applies the step for `kliknutDisk` and `isCW`, and then records that pair. Recording after applying means a step that throws, for example on a malformed link entry, is never put into the history.

Undoing a step is simply the same disk turned the other way. This holds exactly, and it is worth checking rather than assuming. The clicked disk moves +1 or −1 modulo its rotability, so the opposite direction restores it. Each linked entry moves in a direction fixed by the pair of direction and `jeKontra`. Flipping the direction flips that choice for every entry, so each entry's change is exactly negated. That stays true even if a link list names a disk twice or names the clicked disk again, because the net change per disk is a sum of ±1 terms and all of them change sign. Replaying through the shared step method also makes the animation correct for free. `pravacRotacijeDvojke` is set by the same branches, so disks visibly spin back the way they came.

I considered storing full snapshots of `trenutniPolozaji` per click and restoring them. That would make the logical state trivially right. But the disks would then need to be driven to arbitrary positions, and the only animation entry point used here, `PokreniDisk`, is already fed from the step logic with a direction. A snapshot would not say which direction to spin each disk. Storing two small lists, the disk index and the direction per click, is cheaper and reuses the existing path completely.

The request comes in the same way clicks do: a public static bool that another script sets and `Update` consumes. This matches how `jeKliknut` already works, so an undo button needs no reference to the component. `Update` checks it after the click branch. It calls the undo method, which clears the flag first, the same way `OsveziIndexePolozaja` clears `jeKliknut`. Then `Update` calls `ProveriDaLiJeResen`, so `jeResen` reflects the restored positions.

Two cases make the undo request do nothing except clear the flag. The first is an empty history. The second is a solved puzzle. Once `jeResen` is true, the celebration flashing and the congratulations text are probably already running from that flag. Quietly taking the puzzle back out of the solved state would leave them inconsistent, and there is nothing useful to undo at that point anyway. Clicks themselves are not blocked after solving, because that behaviour is not part of this task. If the player clicks again after solving, that click is recorded, `jeResen` goes back to false through the usual check, and undo works again from there.

The history lives in two parallel instance lists, one of disk indices and one of directions. Because they are instance fields, a fresh scene already gets empty lists. The new flag, however, is static like `jeResen` and `isCW`, so it survives scene loads. A request left over from the previous puzzle would otherwise immediately undo nothing, or worse, fire after the first click of the next one. `PuzzleRestartOperacije` already exists for exactly this reason, so it resets the flag there and also clears both lists for good measure. Its summary comment names which statics it resets, so that comment has to grow to include the new one, or it becomes false.

Loading a saved game needs no special handling. Saved positions are written into `trenutniPolozaji` during placement, while the history starts empty. Undo therefore can never go back past the position the save restored, which is the natural floor. What the save routine writes from `trenutniPolozaji` does not change, so the stored format is untouched.

An example with `jeKontra` false shows the behaviour. Disk 0 has 4 positions and links to disk 1, which has 6. Disk 2 is unlinked at position 2. Positions are [3, 5, 2]. Today a clockwise click on disk 0 gives [0, 0, 2], and the only way back is clicking by hand, for example counter-clockwise after flipping the switch. With the new lines the same click gives [0, 0, 2] and records (0, clockwise). An undo request then steps disk 0 counter-clockwise, giving 0→3, and disk 1 counter-clockwise, giving 0→5. The result is [3, 5, 2], with `pravacRotacijeDvojke` "ccw" for the animations, and the history is empty again. With `jeKontra` true, the same click on [3, 5, 2] gives disk 0 at 0 and disk 1 stepped down to 4. The undo turns disk 0 counter-clockwise back to 3 and, being contra, disk 1 clockwise back to 5.

The flag and the click can both be set in one frame. `Update` then applies the click first and the undo second, so the two cancel out, and `jeResen` ends up computed from the untouched positions. The one exception is a click that solves the puzzle. The undo then finds `jeResen` true and is dropped, which keeps the solved state consistent with what the celebration code sees. I find that ordering acceptable, and it is easy to state in the flag's summary.

Nothing existing changes for callers. `jeKliknut`, `kliknutDisk`, `isCW`, `jeResen`, the colours, `activeBrojDiskova` and `trenutniPolozaji` keep their names, types and meaning. A click still produces exactly one step. The test helper that clears `jeKliknut` keeps working. The only visible addition is the new static request flag.

Tests should pin down several things. A click followed by an undo restores `trenutniPolozaji` exactly, for both `jeKontra` values and for a wrap at both ends. Two clicks undone twice return to the start in reverse order. An undo with no history leaves the positions alone and clears the flag. An undo after solving is ignored while `jeResen` stays true. Reloading the scene leaves the flag false.

@@ -51,6 +51,17 @@
 
 	public static bool jeResen;
 
+	/// <summary>
+	/// Update takes back the last recorded click only while this is true, then clears it. With no
+	/// recorded click, or once the puzzle is solved, the request is simply dropped. A click set in
+	/// the same frame is applied first.
+	/// </summary>
+	public static bool jePonistavanjeZatrazeno;
+
+	// Svaki primenjeni klik: koji disk i u kom smeru, da bi mogao da se ponisti
+	List<int> istorijaDiskova = new List<int>();
+	List<bool> istorijaSmerova = new List<bool>();
+
 	string pravacRotacijeDvojke = "nema";
 
 	// Boje za pozadinu, disk i disk highlight
@@ -238,70 +249,82 @@
 	void OsveziIndexePolozaja() {
 		// Cleared first so one click triggers one step.
 		jeKliknut = false;
+		PrimeniKorak (kliknutDisk, isCW);
+		// Zapamti klik tek kada je primenjen, da bi mogao da se ponisti
+		istorijaDiskova.Add (kliknutDisk);
+		istorijaSmerova.Add (isCW);
+	}
+
+	/// <summary>
+	/// Turns disk and every disk linked to it one step, clockwise when smerCW is true. Linked disks
+	/// follow jeKontra as for a click, so the same disk turned the other way restores every
+	/// position.
+	/// </summary>
+	void PrimeniKorak(int disk, bool smerCW) {
 		List<string> trenutneVeze = new List<string>();
 		// Kreiranje liste veza prema rednom broju diska koji je kliknut
-		if (kliknutDisk == 0) {
+		if (disk == 0) {
 			trenutneVeze.AddRange (activeVezeDiska0);
 		}
-		if (kliknutDisk == 1) {
+		if (disk == 1) {
 			trenutneVeze.AddRange (activeVezeDiska1);
 		}
-		if (kliknutDisk == 2) {
+		if (disk == 2) {
 			trenutneVeze.AddRange (activeVezeDiska2);
 		}
-		if (kliknutDisk == 3) {
+		if (disk == 3) {
 			trenutneVeze.AddRange (activeVezeDiska3);
 		}
-		if (kliknutDisk == 4) {
+		if (disk == 4) {
 			trenutneVeze.AddRange (activeVezeDiska4);
 		}
-		if (kliknutDisk == 5) {
+		if (disk == 5) {
 			trenutneVeze.AddRange (activeVezeDiska5);
 		}
-		if (kliknutDisk == 6) {
+		if (disk == 6) {
 			trenutneVeze.AddRange (activeVezeDiska6);
 		}
-		if (kliknutDisk == 7) {
+		if (disk == 7) {
 			trenutneVeze.AddRange (activeVezeDiska7);
 		}
-		if (kliknutDisk == 8) {
+		if (disk == 8) {
 			trenutneVeze.AddRange (activeVezeDiska8);
 		}
-		if (kliknutDisk == 9) {
+		if (disk == 9) {
 			trenutneVeze.AddRange (activeVezeDiska9);
 		}
-		if (kliknutDisk == 10) {
+		if (disk == 10) {
 			trenutneVeze.AddRange (activeVezeDiska10);
 		}
-		if (kliknutDisk == 11) {
+		if (disk == 11) {
 			trenutneVeze.AddRange (activeVezeDiska11);
 		}
-		if (kliknutDisk == 12) {
+		if (disk == 12) {
 			trenutneVeze.AddRange (activeVezeDiska12);
 		}
-		if (kliknutDisk == 13) {
+		if (disk == 13) {
 			trenutneVeze.AddRange (activeVezeDiska13);
 		}
-		if (kliknutDisk == 14) {
+		if (disk == 14) {
 			trenutneVeze.AddRange (activeVezeDiska14);
 		}
-		if (kliknutDisk == 15) {
+		if (disk == 15) {
 			trenutneVeze.AddRange (activeVezeDiska15);
 		}
 
 		// Obradi index prvog diska
-		if (isCW == true) {
+		if (smerCW == true) {
 			// Positions wrap within 0..n-1. With n=4, position 3 turned CW gives 0, and position 0
 			// turned CCW gives 3.
-			trenutniPolozaji[kliknutDisk]++;
-			if (trenutniPolozaji[kliknutDisk] > activeRotabilnost[kliknutDisk]-1) {
-				trenutniPolozaji[kliknutDisk] = 0;
+			trenutniPolozaji[disk]++;
+			if (trenutniPolozaji[disk] > activeRotabilnost[disk]-1) {
+				trenutniPolozaji[disk] = 0;
 			}
 			pravacRotacijeDvojke = "cw";
-		} else if (isCW == false) {
-			trenutniPolozaji[kliknutDisk]--;
-			if (trenutniPolozaji[kliknutDisk] < 0) {
-				trenutniPolozaji[kliknutDisk] = activeRotabilnost[kliknutDisk] - 1;
+		} else if (smerCW == false) {
+			trenutniPolozaji[disk]--;
+			if (trenutniPolozaji[disk] < 0) {
+				trenutniPolozaji[disk] = activeRotabilnost[disk] - 1;
 			}
 			pravacRotacijeDvojke = "ccw";
 		}
@@ -311,7 +334,7 @@
 			// Entries are disk indices stored as strings. int.Parse throws on anything else.
 			int klik = int.Parse(trenutneVeze[i]);
 			// Linked disks turn with the clicked disk, or against it when jeKontra is set.
-			if ((isCW == true && jeKontra == false) || (isCW == false && jeKontra == true)) {
+			if ((smerCW == true && jeKontra == false) || (smerCW == false && jeKontra == true)) {
 				trenutniPolozaji[klik]++;
 				if (trenutniPolozaji[klik] > activeRotabilnost[klik]-1) {
 					trenutniPolozaji[klik] = 0;
@@ -319,7 +342,7 @@
 				// When links exist, the last value set here is passed to every disk below,
 				// including the clicked one.
 				pravacRotacijeDvojke = "cw";
-			} else if ((isCW == false && jeKontra == false) || (isCW == true && jeKontra == true)) {
+			} else if ((smerCW == false && jeKontra == false) || (smerCW == true && jeKontra == true)) {
 				trenutniPolozaji[klik]--;
 				if (trenutniPolozaji[klik] < 0) {
 					trenutniPolozaji[klik] = activeRotabilnost[klik] - 1;
@@ -339,6 +362,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the last recorded click by turning the same disk the other way. Does nothing
+	/// when no click is recorded or the puzzle is already solved.
+	/// </summary>
+	void PonistiPoslednjiKorak() {
+		// Cleared first so one request undoes at most one step.
+		jePonistavanjeZatrazeno = false;
+		if (jeResen == true || istorijaDiskova.Count == 0) {
+			return;
+		}
+		int poslednji = istorijaDiskova.Count - 1;
+		int disk = istorijaDiskova[poslednji];
+		bool smerCW = istorijaSmerova[poslednji];
+		istorijaDiskova.RemoveAt (poslednji);
+		istorijaSmerova.RemoveAt (poslednji);
+		// Isti disk u suprotnom smeru vraca sve polozaje
+		PrimeniKorak (disk, !smerCW);
+	}
+
 
 
 
@@ -356,11 +398,15 @@
 	
 	
 	/// <summary>
-	/// jeResen and isCW are static and survive scene loads, so they are reset for each new puzzle.
+	/// jeResen, isCW and jePonistavanjeZatrazeno are static and survive scene loads, so they are
+	/// reset for each new puzzle. Each new puzzle also starts with no clicks to take back.
 	/// </summary>
 	void PuzzleRestartOperacije() {
 		jeResen = false;
 		isCW = true;
+		jePonistavanjeZatrazeno = false;
+		istorijaDiskova.Clear ();
+		istorijaSmerova.Clear ();
 	}
 
 
@@ -441,5 +487,9 @@
 			OsveziIndexePolozaja();
 			ProveriDaLiJeResen();
 		}
+		if (jePonistavanjeZatrazeno == true) {
+			PonistiPoslednjiKorak();
+			ProveriDaLiJeResen();
+		}
 	}
 }
